The lobby's prize increase offer gets one attempt. If a tutorial is showing or the lobby is not initialized at that moment, the offer is silently lost, and the player has to wait for the timer to be constructed again. A due offer should stay waiting and be shown once the lobby can take it, still only once per construction, and be dropped if it is no longer due by then. Constructing the timer again must also not leave an earlier one running, because that one can raise the offer unchecked or cancel the new timer. A waiting offer should survive such a rebuild.

The elapse handler does two things that do not depend on each other. It queues an action through Dispatcher that calls ShowIncreaseChipsActivity only if no tutorial is showing and LobbyManager is initialized, and then it calls StopIncreaseTimer regardless of what that action will decide. StopIncreaseTimer stops the timer, unhooks the handler and sets the field to null. So the outcome of the attempt never reaches the code that ends the offer, and a refused attempt costs as much as a successful one.

Take a timer with an interval of 4000 ms, started while a tutorial is on screen that takes the player ten seconds. At four seconds the handler queues the action, the action sees IsShowing as true and does nothing, and the timer is gone. When the tutorial closes at ten seconds nothing is left to raise the offer, and CheckLobbyTimer cannot help because its condition needs a non-null timer. A player who is still being walked through the lobby is exactly the one who loses the offer this way.

The second weakness sits in ConstructTimer. It assigns a new Timer to the field without looking at the one already there. LobbyManager calls ConstructTimer, CheckLobbyTimer and StopIncreaseTimer, and I have not established that a stop always comes between two constructions, so I want the method to be safe by itself. If the earlier timer is running when it is replaced, it stays hooked and keeps ticking with nobody holding a reference to it.

With two timers, A running and B freshly constructed, the present handler behaves badly. A elapses, the null check passes because the field holds B, the offer is queued, and StopIncreaseTimer then stops B instead of A. A is auto-resetting, so it ticks on; its events are ignored while the field is null, but as soon as a timer C is constructed, the next tick of A raises an offer that CheckLobbyTimer has not approved for C, and kills C too. Retrying makes this worse if I leave it alone, because timers live longer, so both belong in the same piece of work.

My approach is to make the decision in one place, after the dispatch, where the result is known. The elapse handler keeps its null check and then only queues TryShowOffer with the timer that elapsed. TryShowOffer has three outcomes: the offer is no longer due and is dropped, the lobby is busy and the countdown starts again, or the timer is stopped and the activity is shown. This also takes the call to StopIncreaseTimer off the timer thread, so the handler no longer changes any state from there.

An easier option is to leave the auto-resetting timer running and stop it only on success. I prefer a timer with AutoReset set to false that is started again after each refused attempt. If Dispatcher is not being drained for a while, an auto-resetting timer keeps queueing attempts that all run in a burst later. With a single elapse per start, the next countdown normally begins only after the previous attempt has run, which is easier to reason about.

I also consider waiting for an event from the tutorial or the lobby, but nothing in the code I am touching offers one, and it would tie this controller to the lifecycle of both. Polling at the configured interval needs no new setting and keeps the offer from being checked more often than the server's timeout implies. The price is a delay of up to one interval after the lobby becomes free. In the ten-second example the attempts fall at roughly four, eight and twelve seconds, and the third one shows the activity, about two seconds after the tutorial closes.

Waiting makes it possible for the facts to change between the start and the attempt. The player may already have an increased prize, or winnings may have reached the limit. CheckLobbyTimer holds the full condition today, so I move it into IsOfferDue and read it in both places: IsPrizeIncreased is false, AvailableIncreasePrize holds, and the current server time is strictly greater than NextPrizeIncreaseActivationTime. This applies to the first attempt as well, so an offer that lapses during the first countdown is no longer shown. That is a visible difference, and a correct one.

Identity matters more than a null check once timers can be replaced. TryShowOffer compares the elapsed timer with the field by reference and returns if they differ. That covers an attempt queued just before StopIncreaseTimer runs, since the field is null by then, and one queued by a timer that has since been replaced. Today an attempt already queued still shows the activity after a stop; under the new lines a stop really cancels it.

ConstructTimer now stops the old timer before it builds the new one. A plain stop there would introduce a new way to lose an offer, since the earlier timer does still raise it today even after being replaced. I therefore keep a flag, _isOfferWaiting, which is set when the countdown starts and cleared in StopIncreaseTimer. ConstructTimer reads it before stopping and, if it is set, starts the new timer as well. The countdown then begins afresh with the new interval, which seems reasonable for a configuration that has just been read again.

I cannot use the Enabled property of the timer for this. With AutoReset false it turns false at the elapse, while the queued attempt is still to come, and a rebuild in that gap would look as if nothing were waiting. The flag stays true across the gap. It is only ever set alongside a non-null timer, so clearing it at the end of StopIncreaseTimer, after the early return for a missing timer, is enough.

For the lobby the calls themselves keep their shape. CheckLobbyTimer still starts the timer when the offer is due and a timer exists, and still stops it otherwise. Calling it again during a running countdown does not restart that countdown, because starting an enabled timer has no effect. If it is called between an elapse and its queued attempt, an extra countdown begins, but a successful attempt stops it and a refused one simply leaves it running.

The offer remains a single event for each constructed timer. TryShowOffer stops the timer before it calls ShowIncreaseChipsActivity, so an exception from the lobby cannot leave the offer repeating. If the lobby stays uninitialized for a long time, the timer does keep trying, but each attempt is a few property reads, and StopIncreaseTimer ends it at any point. LobbyManager probably calls that when the player leaves, which is worth checking while testing by hand.

Tests should pin down a few sequences. An attempt during a tutorial shows nothing and leaves the offer waiting, and the first attempt after it shows the activity exactly once. An offer whose prize is increased while it waits is never shown. Constructing twice with a countdown running gives one activity, not two, and the earlier timer raises nothing later. A stop after the elapse but before the queued attempt shows nothing. Constructing with no offer waiting leaves the new timer idle until CheckLobbyTimer starts it.

@@ -1,7 +1,8 @@
 /*
  * Offers a rewarded-video prize increase in the lobby and applies it. ConstructTimer reads the
- * IncreasePrize server config and builds a stopped timer; CheckLobbyTimer starts it when the offer
- * is due, and its first elapse asks the lobby to show the increase activity. IncreasePrize plays a
+ * IncreasePrize server config and builds the offer timer; CheckLobbyTimer starts it when the offer
+ * is due, and its elapse asks the lobby to show the increase activity. An offer the lobby cannot
+ * show yet stays waiting and is tried again one interval later. IncreasePrize plays a
  * rewarded video; a finished view waits for authorization, requests the increase, sets
  * IsPrizeIncreased and runs the caller's stored callback.
  */
@@ -42,7 +43,27 @@
         public static bool AvailableIncreasePrize => MoneyWinLeft > 0
                                                   && PlayerDataStorage.NextPrizeIncreaseActivationTime != -1;
 
+        /// <summary>
+        /// The offer may be shown now: the prize is not increased yet, the offer exists and its
+        /// activation time has passed.
+        /// </summary>
+        private static bool IsOfferDue => PlayerDataStorage.IsPrizeIncreased == false
+                                       && AvailableIncreasePrize
+                                       && InstanceBase<ServerTimeTimer>.Instance.CurrentUnixTime >
+                                       PlayerDataStorage.NextPrizeIncreaseActivationTime;
+
+        /// <summary>
+        /// The lobby can take the offer only when it is initialized and no tutorial is showing.
+        /// </summary>
+        private static bool CanLobbyShowOffer => !InstanceBase<TutorialController>.Instance.IsShowing
+                                              && LobbyManager.IsInitialized;
+
         private static Timer _increasePrizeTimer;
+        /// <summary>
+        /// True from the first start of the countdown until the offer is shown or dropped. The
+        /// timer's Enabled cannot tell this, as it is false between an elapse and its attempt.
+        /// </summary>
+        private static bool _isOfferWaiting;
         /// <summary>
         /// Holds only one pending request; a later IncreasePrize call replaces it.
         /// </summary>
@@ -73,8 +94,17 @@
                 Сoefficient = incPrizeConfig["coefficient"].ToDouble();
             }
 
-            _increasePrizeTimer = new Timer(timeoutMs);
+            // A previous timer must not keep ticking next to the new one, but an offer that was
+            // already waiting on it is carried over.
+            var offerWasWaiting = _isOfferWaiting;
+            StopIncreaseTimer();
+
+            // Each start gives a single elapse, so attempts never pile up in Dispatcher.
+            _increasePrizeTimer = new Timer(timeoutMs) { AutoReset = false };
             _increasePrizeTimer.Elapsed += OnIncreasePrizeTimerElapsed;
+
+            if (offerWasWaiting)
+                StartOfferCountdown();
         }
 
         private static void OnStatisticsUpdated(object sender, UpdateStatisticsEventArgs e)
@@ -88,13 +118,10 @@
         /// </summary>
         public static void CheckLobbyTimer()
         {
-            if (PlayerDataStorage.IsPrizeIncreased == false
-                && AvailableIncreasePrize
-                && InstanceBase<ServerTimeTimer>.Instance.CurrentUnixTime >
-                PlayerDataStorage.NextPrizeIncreaseActivationTime && _increasePrizeTimer != null)
-            {
-                _increasePrizeTimer.Start();
-            }else StopIncreaseTimer();
+            if (IsOfferDue && _increasePrizeTimer != null)
+                StartOfferCountdown();
+            else
+                StopIncreaseTimer();
         }
 
         /// <summary>
@@ -108,6 +135,17 @@
             _increasePrizeTimer.Stop();
             _increasePrizeTimer.Elapsed -= OnIncreasePrizeTimerElapsed;
             _increasePrizeTimer = null;
+            // A waiting offer is dropped together with its timer.
+            _isOfferWaiting = false;
+        }
+
+        /// <summary>
+        /// Needs a constructed timer. Starting a countdown that already runs does not restart it.
+        /// </summary>
+        private static void StartOfferCountdown()
+        {
+            _isOfferWaiting = true;
+            _increasePrizeTimer.Start();
         }
 
         private static void OnIncreasePrizeTimerElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
@@ -117,16 +155,37 @@
             if (_increasePrizeTimer == null)
                 return;
            
-            // The lobby call is queued through Dispatcher rather than run on the timer thread, and
-            // is skipped while a tutorial shows or the lobby is not initialized.
-            Dispatcher.InvokeAsync(() =>
-            {
-                if (!InstanceBase<TutorialController>.Instance.IsShowing && LobbyManager.IsInitialized)
-                    LobbyManager.Instance.ShowIncreaseChipsActivity();
-            });
+            // The attempt is queued through Dispatcher rather than run on the timer thread; the
+            // timer and the waiting offer are changed only there.
+            Dispatcher.InvokeAsync(() => TryShowOffer(sender));
+        }
+
+        /// <summary>
+        /// Shows the waiting offer, drops it if it is no longer due, or keeps it waiting for
+        /// another interval while the lobby cannot show it.
+        /// </summary>
+        private static void TryShowOffer(object elapsedTimer)
+        {
+            // The timer may have been stopped or replaced since this attempt was queued.
+            if (!object.ReferenceEquals(elapsedTimer, _increasePrizeTimer))
+                return;
            
-            // Stopping right after the first elapse makes the auto-resetting timer fire once.
+            // The prize or the winnings can change while the offer waits.
+            if (!IsOfferDue)
+            {
+                StopIncreaseTimer();
+                return;
+            }
+
+            if (!CanLobbyShowOffer)
+            {
+                StartOfferCountdown();
+                return;
+            }
+
+            // Stopping before the lobby call keeps it to one shown offer per constructed timer.
             StopIncreaseTimer();
+            LobbyManager.Instance.ShowIncreaseChipsActivity();
         }
 
         public static void IncreasePrize(object sender, Action onIncreasePrizeCompleted)
